The tank's per-frame update does more work than it needs to. Each transform-steering update shuffles the whole history of steering samples, and looking up the delayed value asks for the clock again at every sample. Wheel and gear animation fetches the same hull position data, frame time and input state for every single wheel, although none of it differs between wheels on a side. With several road wheels per tank this adds up on weaker devices. Please make this path cheaper. Steering lag, wheel placement, track bones, wheel spin and track roll must behave as they do now.

Two pieces of the frame update repeat work for no benefit: the sample history behind the steering delay, and the loops that place and spin the visual wheels. Both run from the update side of the tank, and the console object calls OnUpdate on this system, so any waste here is paid again for every frame in which a tank is driven. I want the same results with fewer copies and fewer engine property reads.

The history is an array of 60 State values with the newest kept at index 0. To keep that layout, every new sample first moves every older one along by one slot, with i running from 59 down to 1. That is 59 struct copies to store one struct, and it happens even while _timestampCount is still small, because the loop runs over the array length and not over the valid count.

The replay lookup has a different waste. It walks from index 0 towards older samples and stops at the first whose Timestamp is at or before the current time minus SteerDelay, but it asks Time.realtimeSinceStartup for the time on every step. The cutoff is meant to be one moment, so one reading is enough for the walk.

A circular buffer suits this exactly. I keep the same array and the same _timestampCount, and add an index for the newest slot. Storing a sample means stepping that index forward, wrapping at the array length, and overwriting whatever is there. Once the buffer is full, the next slot always holds the oldest sample, which is the one the shifting drops today. The lookup starts at the newest slot and steps backward, wrapping from slot 0 to the last one, so it visits samples in the same order as before.

Take a full buffer with samples 0.02 s apart, the newest stamped 10.40, a delay of 0.3, and a clock that reads 10.401 at the lookup. The cutoff is 10.101, so the match is the sample stamped 10.10, fifteen steps behind the newest. The present lines do 59 copies, then find it at index 15 after 16 clock reads. With the newest in slot 4, the circular version writes one slot, reads the clock once in the lookup, and walks back through slot 0 and slot 59 to slot 49. AngleVelocity gets the same sample's value.

It is tempting to go further and take one clock reading for the whole steering method, but I do not want that. The branch that decides whether to replay compares the current time minus SteerDelay with _startSteerTime. If the delay is 0 and both sides came from the same reading, the comparison would always hold on the frame a turn starts, and the replay would be chosen where a slightly later reading normally falls through to the ramp. So the condition keeps its own reading, and only the cutoff inside the branch is shared. With a delay of 0 that cutoff is still read after the newest sample was stamped, so that sample still qualifies.

The only difference left in the lookup is that the cutoff no longer creeps forward while the loop runs. In principle a sample that sits within that tiny interval of the boundary could be picked one frame later. That is far below the spacing between samples, and a fixed cutoff is the more faithful reading of the delay. When nothing is old enough, the loop ends without touching AngleVelocity, as it does now.

In the wheel loop, each wheel reads _tankTrans.up once, _tankTrans.rotation once, Time.deltaTime once, and _tankTrans.localScale three times: once for the ray length and twice for the positions, whichever branch is taken. Each of those is a call into the engine. The only transforms the loop writes to are WheelTrans and BoneTrans, which are presumably children of the hull, so the hull's own pose stays the same from the first wheel to the last. With seven wheels on a side, that is 21 scale reads where one will do. Reading these values before the loop is safe and keeps the body focused on what really varies: the wheel's rest position, radius and suspension travel.

The raycast itself is probably the most expensive thing in that loop, and I leave it alone. Casting less often, or casting once for several wheels, would change where wheels and track bones sit on uneven ground, and that would be visible. I also leave TransformPoint per wheel, since each wheel has its own LocalPosition. The aim is to remove repeated work, not to trade accuracy for speed.

The spin has a similar shape. The present code always works out a speed from Velocity and the wheel's circumference, and then, when there is no gas, throws it away for a value built from SteerInput. That steering value depends on the side and not on the wheel, so I work it out once per side and use the per-radius division only when gas is held. The minimum-spin rule then sits inside the gas case, where its condition already confined it.

For numbers, take Velocity 3, a radius of 0.5, a MinRPMWheel of 0.4 and a frame of 0.02 s. With gas at 0.5 both forms give 3 / 3.14, about 0.955 turns per second, or roughly 6.9 degrees added to RotationValue. With no gas, steer 1 and RotateAroundCenter on, the left side gets 0.4 turns per second, or 2.88 degrees, and the right side gets the negative. Today the 0.955 is worked out first and then overwritten; under the new lines it is never computed.

The gear wheels follow the same pattern, with one difference that must survive: their minimum applies only when IsVelocitySmall is also true, whereas the road wheels get theirs whenever gas is held. I therefore keep two separate loops with their own conditions and do not merge them into one shared helper, which would need an extra switch to express that. The per-wheel velocity still feeds the uv value right after the rotation is set, so the track roll chosen for the side comes from the same numbers.

I keep the order of the multiplications as it stands, for example velocity times 360 times the frame time, and do not fold constants together beforehand. Folding would save almost nothing and could shift the last bits of RotationValue, which accumulates from frame to frame. The comment that says the newest sample sits at index 0 becomes false, so it has to describe the circular layout instead.

A test should pin the history hardest, since wrapping is where a mistake would hide. It should push more than 60 samples with distinct rates and check that the delayed value is the newest one old enough, both before the first wrap and just after it, and that AngleVelocity stays put when no sample is old enough. For the wheels, it should compare RotationValue on both sides with gas, without gas while steering, and with RotateAroundCenter off, where steer 1 must leave the left side still and turn the right side backward. A profiler run on a real device is still needed to see how much time this saves.

@@ -812,10 +812,12 @@
 	private const int SteerFrameCount = 3;
 	private readonly float[] _historyAngleVelocity = new float[SteerFrameCount];
 	/// <summary>
-	/// Holds up to 60 samples with the newest at index 0; _timestampCount counts how many are
-	/// valid.
+	/// Circular buffer of up to 60 samples. The newest is at _newestStateIndex and older ones lie
+	/// at descending indices, wrapping from 0 to the last slot; _timestampCount counts how many
+	/// are valid.
 	/// </summary>
 	private readonly State[] _bufferedState = new State[60];
+	private int _newestStateIndex;
 	private int _timestampCount;
 
 	private bool _inStartSteerState;
@@ -839,13 +841,10 @@
 				Timestamp = Time.realtimeSinceStartup,
 				AngleVelocity = angVelocity
 			};
-			// Shifts every sample one slot older, dropping the oldest, so index 0 always holds the
-			// newest.
-			for (var i = _bufferedState.Length - 1; i >= 1; i--)
-			{
-				_bufferedState[i] = _bufferedState[i - 1];
-			}
-			_bufferedState[0] = state;
+			// Steps to the next slot and overwrites it. Once the buffer is full, that slot holds
+			// the oldest sample.
+			_newestStateIndex = (_newestStateIndex + 1) % _bufferedState.Length;
+			_bufferedState[_newestStateIndex] = state;
 			_timestampCount = Mathf.Min(_timestampCount + 1, _bufferedState.Length);
 			var initAngle = true;
 			// The start state begins only when all recorded recent turn rates are approximately
@@ -867,14 +866,18 @@
 			// used. If none is old enough, AngleVelocity is left unchanged.
 			if (_inStartSteerState && Time.realtimeSinceStartup - SteerDelay <= _startSteerTime)
 			{
+				// The cutoff is read here, after the newest sample was stamped, so that sample
+				// still qualifies when SteerDelay is 0.
+				var cutoff = Time.realtimeSinceStartup - SteerDelay;
+				var stateIndex = _newestStateIndex;
 				for (var i = 0; i < _timestampCount; i++)
 				{
-					var ts = _bufferedState[i].Timestamp;
-					if (ts <= Time.realtimeSinceStartup - SteerDelay)
+					if (_bufferedState[stateIndex].Timestamp <= cutoff)
 					{
-						AngleVelocity = _bufferedState[i].AngleVelocity;
+						AngleVelocity = _bufferedState[stateIndex].AngleVelocity;
 						break;
 					}
+					stateIndex = stateIndex == 0 ? _bufferedState.Length - 1 : stateIndex - 1;
 				}
 			}
 			else
@@ -1047,6 +1050,24 @@
 	private void WheelAlignOneSide(WheelSide wheelSide)
 	{
 		var fakeWheels = wheelSide == WheelSide.Left ? FakeWheelsL : FakeWheelsR;
+		// The loop moves only wheel and bone transforms, so the hull's pose and this frame's input
+		// are read once for the whole side.
+		var localRay = _tankTrans.up;
+		var ray = -localRay;
+		var tankRotation = _tankTrans.rotation;
+		var tankScaleY = _tankTrans.localScale.y;
+		var trackLift = localRay * TrackOffset * tankScaleY;
+		var deltaTime = Time.deltaTime;
+		var noGasInput = NoGasInput();
+		var signedSpeed = Mathf.Sign(GasInput) * Mathf.Abs(Velocity);
+		// Without gas, the tracks spin from steering alone, in opposite directions on each side.
+		// When turning about a side pivot, positive spin is clamped to 0, so only backward spin
+		// shows.
+		var steerSpin = wheelSide == WheelSide.Left
+			? Mathf.Clamp(SteerInput, -1f, RotateAroundCenter ? 1 : 0)
+			: Mathf.Clamp(-SteerInput, -1f, RotateAroundCenter ? 1 : 0);
+		steerSpin *= MinRPMWheel;
+
 		foreach (var fakeWheel in fakeWheels)
 		{
 			var wheelTransform = fakeWheel.WheelTrans;
@@ -1054,47 +1075,38 @@
 			var center = _tankTrans.TransformPoint(fakeWheel.LocalPosition);
 			// The ray reaches from the raised center through the suspension travel plus the
 			// radius, scaled by the tank's y scale.
-			var raycastDistance = (fakeWheel.SuspensionDistance + fakeWheel.Radius) * _tankTrans.localScale.y;
-			var localRay = _tankTrans.up;
-			var ray = -localRay;
+			var raycastDistance = (fakeWheel.SuspensionDistance + fakeWheel.Radius) * tankScaleY;
 			RaycastHit hit;
 			// Hits on the tank's own colliders are ignored by comparing transform roots.
 			if (Physics.Raycast(center, ray, out hit, raycastDistance) && hit.transform.root != _tankTrans)
 			{
-				wheelTransform.position = hit.point + localRay * fakeWheel.Radius * _tankTrans.localScale.y;
-				boneTransform.position = hit.point + localRay * TrackOffset * _tankTrans.localScale.y;
+				wheelTransform.position = hit.point + localRay * fakeWheel.Radius * tankScaleY;
+				boneTransform.position = hit.point + trackLift;
 			}
 			else
 			{
 				// With no ground hit, the wheel hangs at full suspension travel and the bone sits
 				// TrackOffset above the wheel's bottom.
-				wheelTransform.position = center - localRay * fakeWheel.SuspensionDistance * _tankTrans.localScale.y;
-				boneTransform.position = center - localRay * (fakeWheel.SuspensionDistance + fakeWheel.Radius - TrackOffset) * _tankTrans.localScale.y;
-			}
-
-			wheelTransform.rotation = _tankTrans.rotation * Quaternion.Euler(fakeWheel.RotationValue, 0f, 0f);
-
-			// Revolutions per second are speed divided by circumference, signed by the throttle.
-			// Speed 3.14 on a 0.5 radius gives 1 rev/s, and it is raised to MinRPMWheel whenever
-			// gas is held.
-			float velocity = Mathf.Sign(GasInput) * Mathf.Abs(Velocity) / (2f * Mathf.PI * fakeWheel.Radius);
-			if (!NoGasInput() && Mathf.Abs(velocity) < MinRPMWheel)
-			{
-				velocity = Mathf.Sign(velocity) * MinRPMWheel;
-			}
-
-			if (NoGasInput())
-			{
-				// Without gas, the tracks spin from steering alone, in opposite directions on each
-				// side. When turning about a side pivot, positive spin is clamped to 0, so only
-				// backward spin shows.
-				velocity = wheelSide == WheelSide.Left
-					? Mathf.Clamp(SteerInput, -1f, RotateAroundCenter ? 1 : 0)
-					: Mathf.Clamp(-SteerInput, -1f, RotateAroundCenter ? 1 : 0);
-				velocity *= MinRPMWheel;
-			}
-
-			fakeWheel.RotationValue += velocity * 360 * Time.deltaTime;
+				wheelTransform.position = center - localRay * fakeWheel.SuspensionDistance * tankScaleY;
+				boneTransform.position = center - localRay * (fakeWheel.SuspensionDistance + fakeWheel.Radius - TrackOffset) * tankScaleY;
+			}
+
+			wheelTransform.rotation = tankRotation * Quaternion.Euler(fakeWheel.RotationValue, 0f, 0f);
+
+			float velocity = steerSpin;
+			if (!noGasInput)
+			{
+				// Revolutions per second are speed divided by circumference, signed by the
+				// throttle. Speed 3.14 on a 0.5 radius gives 1 rev/s, and it is raised to
+				// MinRPMWheel whenever gas is held.
+				velocity = signedSpeed / (2f * Mathf.PI * fakeWheel.Radius);
+				if (Mathf.Abs(velocity) < MinRPMWheel)
+				{
+					velocity = Mathf.Sign(velocity) * MinRPMWheel;
+				}
+			}
+
+			fakeWheel.RotationValue += velocity * 360 * deltaTime;
 		}
 	}
 
@@ -1104,25 +1116,33 @@
 
 		float maxVelocity = 0;
 
+		// As for the road wheels, everything that is the same for the whole side is read once.
+		var tankRotation = _tankTrans.rotation;
+		var deltaTime = Time.deltaTime;
+		var noGasInput = NoGasInput();
+		var velocitySmall = IsVelocitySmall();
+		var signedSpeed = Mathf.Sign(GasInput) * Mathf.Abs(Velocity);
+		var steerSpin = wheelSide == WheelSide.Left
+			? Mathf.Clamp(SteerInput, -1f, RotateAroundCenter ? 1 : 0)
+			: Mathf.Clamp(-SteerInput, -1f, RotateAroundCenter ? 1 : 0);
+		steerSpin *= MinRPMUselessWheel;
+
 		foreach (var uselessWheel in uselessWheels)
 		{
-			float velocity = Mathf.Sign(GasInput) * Mathf.Abs(Velocity) / (2f * Mathf.PI * uselessWheel.Radius);
-			// The gear wheels' minimum spin applies only while the tank is nearly stopped, such as
-			// when pushing against a wall.
-			if (!NoGasInput() && IsVelocitySmall() && Mathf.Abs(velocity) < MinRPMUselessWheel)
-			{
-				velocity = Mathf.Sign(velocity) * MinRPMUselessWheel;
-			}
-			if (NoGasInput())
-			{
-				velocity = wheelSide == WheelSide.Left
-					? Mathf.Clamp(SteerInput, -1f, RotateAroundCenter ? 1 : 0)
-					: Mathf.Clamp(-SteerInput, -1f, RotateAroundCenter ? 1 : 0);
-				velocity *= MinRPMUselessWheel;
-			}
-
-			uselessWheel.RotationValue += velocity * 360 * Time.deltaTime;
-			uselessWheel.WheelTrans.rotation = _tankTrans.rotation * Quaternion.Euler(uselessWheel.RotationValue, 0f, 0f);
+			float velocity = steerSpin;
+			if (!noGasInput)
+			{
+				velocity = signedSpeed / (2f * Mathf.PI * uselessWheel.Radius);
+				// The gear wheels' minimum spin applies only while the tank is nearly stopped,
+				// such as when pushing against a wall.
+				if (velocitySmall && Mathf.Abs(velocity) < MinRPMUselessWheel)
+				{
+					velocity = Mathf.Sign(velocity) * MinRPMUselessWheel;
+				}
+			}
+
+			uselessWheel.RotationValue += velocity * 360 * deltaTime;
+			uselessWheel.WheelTrans.rotation = tankRotation * Quaternion.Euler(uselessWheel.RotationValue, 0f, 0f);
 			// The largest-magnitude gear speed, scaled by 0.6 and ModulusForTrack, sets the track
 			// texture roll and particles for that side.
 			var uv = velocity * 0.6f * ModulusForTrack;
